Working out how tall a present or message entry must be relies on a line count that one method leaves behind in a member field for another to pick up. The two steps only work in the right order, and a comment has to warn about it. The counting itself is also roundabout, going through floating point to round up whole numbers. Please make the count's route into the height explicit and the counting easier to read, so the order cannot be broken unnoticed. Heights, the ten-line cap and scrolling must stay exactly as they are.

SetPresentItem begins by calling CheckTextNum, which returns nothing. Its real result is written to the field m_Line, and much further down the same method reads that field to compute Height. The only thing tying the two together is a comment saying the call must run before Height is computed. If someone moves or drops the call, the code still compiles and Height is quietly built from zero or from the previous message's count. That is the weakness I want to remove.

The count is needed only for the duration of one SetPresentItem call, and CheckTextNum resets it to zero each time it starts. Nothing is really being remembered between calls, so a field is the wrong home for it. If CheckTextNum returns an int and SetPresentItem keeps it in a local, the dependency is checked by the compiler: Height cannot use a count that has not been assigned. The ordering comment then has nothing left to warn about, and I replace it with one that mentions the other thing the call does, which is setting up the scroll controls.

I considered splitting the counting and the scroll handling into two methods, but the scroll decision depends on the count before capping, or at least on knowing that the cap was reached, and the present order initialises the scrollbar value before deciding whether scrolling stays on. Pulling those apart would risk changing the order in which Unity components are touched, for little gain. I keep one method, with the same name and the same sequence, and change only how its result gets out. The neighbouring m_Icon field is a separate matter and I leave it alone.

The loop deserves the same treatment. Today it builds a one-element delimiter array, walks the pieces by index, casts a length to float, divides, calls Mathf.Ceil and casts back to int. A foreach over message.Split with the newline character says the same thing directly, and adding the width less one before an integer division rounds up without leaving integers. The condition stays as it is, so a segment no longer than the width, including an empty one, still counts as one line.

Take a message that is a single 50-character line. The present code computes 50 divided by 22, about 2.27, and Ceil makes it 3. The integer form gives 50 plus 21, which is 71, divided by 22, again 3. With an icon the height is 220 plus 3 times 30, so 310 both ways. An exact multiple is where a rounding trick usually slips, so I check 44 characters too: the float path gives exactly 2, and 65 divided by 22 is also 2.

The cap needs the same care. Now the code starts enable at false, and when the count is ten or more it sets the count to ten and enable to true. I turn that into a single comparison with the same bound, and return the maximum when it holds and the count otherwise. A 300-character line counts as 14 on either path, comes back as ten and turns scrolling on. A message of exactly ten short lines also turns scrolling on, as it does today, so the comparison must remain greater than or equal.

An empty message still leaves early, now with an explicit zero, before any scroll control is touched. A message that is just one newline splits into two empty segments and still counts two lines. A null message still fails on message.Length at the same point, because the call stays at the top of SetPresentItem. MessageBoxManager calls SetPresentItem on its popup, and since that method's signature does not change, the caller has nothing to adjust.

A test should pin Height through SetPresentItem rather than the private method: an empty message, segments of 22, 23 and 44 characters, a blank line between two texts, and counts of nine, ten and more. It should also call the method twice on one instance with a long message and then a short one, to show that nothing carries over. For the nine and ten cases it is worth asserting whether the scroll rect ends up enabled, since that boundary is the easiest to shift by accident.

@@ -92,12 +92,11 @@
 		}
 	}
 
-	private int m_Line;
 	private bool m_Icon;
 	public void SetPresentItem( string name, string content_text, bool icon, string date, string status, string present_name )
 	{
-		// Must run before Height is computed, since it sets m_Line.
-		CheckTextNum( content_text );
+		// Also sets up the scroll controls for this message.
+		int line_count = CheckTextNum( content_text );
 
 		_pop_up_text[(int)TEXT.PRESENT_NAME].gameObject.SetActive( true );
 
@@ -127,7 +126,7 @@
 
 		// A message with one 50-character line counts 3 lines, so with an icon the height is 220 +
 		// 3 × 30 = 310.
-		Height = height + m_line_height * m_Line;
+		Height = height + m_line_height * line_count;
 	}
 
 	void ChangeIcon()
@@ -167,15 +166,14 @@
 	/// <summary>
 	/// Splits on newlines and counts each segment as its length divided by 22, rounded up. A
 	/// segment of 22 characters or fewer, including an empty one, counts once. An empty message
-	/// gives 0 lines and leaves the scroll controls untouched.
-	/// </summary>
-	void CheckTextNum( string message )
-	{
-		m_Line = 0;
-
+	/// gives 0 lines and leaves the scroll controls untouched. The returned count never
+	/// exceeds ten.
+	/// </summary>
+	int CheckTextNum( string message )
+	{
 		if ( message.Length <= 0 )
 		{
-			return;
+			return 0;
 		}
 
 		// スクロールバーとスクロールの取得
@@ -185,32 +183,23 @@
 		// スクロールバーの値の初期化
 		_scroll_bar.GetComponent<Scrollbar> ().value = 1;
 
-		char[] delimiter = {'\n'};
-		string[] word_list = message.Split( delimiter );
-		for (int i = 0; i < word_list.Length; i++)
-		{
-
-			if (word_list[i].Length > m_max_line_text_num)
-			{
-				m_Line += ( int )Mathf.Ceil( ( ( float )word_list[i].Length / m_max_line_text_num ) );
-			}
-			else
-			{
-				m_Line++;
-			}
-        }
-
-		bool enable = false;
+		int line_count = 0;
+		foreach (string segment in message.Split( '\n' ))
+		{
+			// Adding the width less one before the integer division rounds the result up.
+			line_count += segment.Length > m_max_line_text_num
+				? ( segment.Length + m_max_line_text_num - 1 ) / m_max_line_text_num
+				: 1;
+		}
+
 		// Ten or more lines are capped at ten and turn scrolling on, so height never grows past
 		// ten lines.
-		if (m_Line >= m_max_line_num)
-		{
-			m_Line = m_max_line_num;
-			enable = true;
-		}
+		bool enable = line_count >= m_max_line_num;
 
 		// スクロールバーの許可・不許可
 		_scroll_bar.gameObject.SetActive( enable );
 		_scroll_rect.enabled = enable;
+
+		return enable ? m_max_line_num : line_count;
 	}
 }
